The Explorer rule tests mostly check refusals, and the refusals they pick leave real gaps. The folder cycle check is only tried one level down, so a guard that looks just at a folder's parent would pass. Nothing shows that a refused delete leaves the tree intact, or that a delete which is finally allowed removes the folder. Names that a move or delete frees are never reused. Sources never get a successful rename, and stats never get a reversed window. The wanted outcome is tests that pin these rules down at their edges.

The class drives the Explorer through one HTTP client against a shared host. Each test builds its own folders, visuals and sources through the same endpoints it then checks. The folder test makes "Rules/A" and " rules / B ", then "Rules/A/Deep". It tries to move A under itself and under Deep, expects both refusals to name A's id, and checks that A still hangs under root afterwards. Next it expects 409 when deleting A while Deep is inside. Finally it moves Deep to the root and stops.

The deepest cycle it tries is one level down. Deep is A's direct child. A store that only compared the proposed parent, and that parent's own parentId, against the moved folder would refuse both Move(a, "A", Id(a)) and Move(a, "A", Id(deep)). The test would stay green even though placing A under a grandchild would still close a loop. To catch that, I need a third level, "Rules/A/Deep/Deeper", and a refused Move(a, "A", Id(deeper)). I also want Deep moved under Deeper, refused with Deep's id. That shows the guard is not special to the folder that sits directly under the root.

Because AddFolderAsync returns only the last segment, the deeper path is also a chance to check how a long path is built. Deeper's parentId should be Deep's id, and Deep's parentId should be A's id. The test currently checks where a leaf lands relative to root, but not the chain underneath it.

The 409 check shows the delete was refused, but not that nothing was removed. A store could answer 409 after deleting part of a subtree and the test would not notice. So after the refused delete I read Deep back and expect its parentId to still be A's id.

The test ends right after Deep moves to the root, and at that point A has become empty. This is the natural place to show the other half of the delete rule. Deleting A should now succeed. A GET on its id should then answer 404, and a second delete of the same id should answer 404 as well. I use IsSuccessStatusCode for the delete itself, because this file does not show whether success is 200 or 204, and I would rather not guess. Two more checks belong here. Deeper travelled with Deep, so its parentId is still Deep's id. B is untouched and still hangs under root. After that, "Rules/A" can be made again, and AddFolderAsync still insists on 201. The answer should be a new id that differs from A's, under the same root. Earlier in the test, re-adding an existing path returned the same id, so this shows the old folder really is gone rather than hidden.

The trend test has the same shape. It checks the duplicate refusals, the rename that keeps two visuals apart, and the 404s, but it never looks at what a rename or a delete frees. Once the second visual has been renamed to "Other name" and moved into the first folder, "Same name" is free again in the other folder, and creating it there should answer 201. Deleting the second visual should succeed, and deleting it again should give 404. Its name "Other name" should then be creatable again in the first folder. A store that kept names reserved after a move or delete would fail these checks. The current checks would not see it.

Create refuses a folderId that names no folder, with a reason mentioning Visual, but update never gets the same input. I read the first visual's id from its create answer the same way secondId is read. I then put it with folderId "no-such-folder" and expect a refusal mentioning Visual, just as on create.

The source test only makes refused updates, so it cannot tell a correct store from one that refuses every update. One valid update with the same type is enough to tell them apart: name "Renamed type" and the same details, with success required and "n" then reading back "Renamed type". I put it after the existing read-back, so the comment "None of the refused updates touched the stored name" stays true where it stands. I also assert that the create itself succeeded before reading "i". Today a failed create would surface as a null dereference rather than as a clear assertion. And since an empty name fails validation on update, an empty name on create should fail the same way with Name among the keys.

For the data and stats queries, the reversed window is only tried on /app/data, and the equal window only on /app/stats. Each endpoint should get the other case. Data with e equal to s should be 422, and stats with e before s should be 422 with End among the keys. Zero points is refused, but a negative count is not tried. p = -1 is worth pinning because a check that tests for exactly zero would accept it.

Three places already need the same three steps: assert 422, parse the body, and look for a key in "errors". This change would add more. A small helper, AssertInvalidAsync(response, field), sits naturally next to AssertRefusedAsync and does exactly those steps. The existing ParentId, Name and End checks can move onto it without losing anything, since it asserts the same status and the same key. I prefer this to repeating the long expression inline five times. It also keeps the header's description of how validation failures are checked accurate. I add one sentence to the header to say that tests now also check what a rule frees once it no longer applies.

One edge case concerns the shared fixture. Folder names must stay distinct between tests. The new folders sit under "Rules", which only the folder test uses, and the new visuals live in the trend test's own two folders, so no other test can collide with them. Recreating "Rules/A" at the end is safe because A was deleted first. Deeper moves with Deep into the root, and since no other test creates a root folder named "Deep", it does not clash with anything.

Ordering inside the folder test matters. The Deeper cycle checks have to come before Deep moves to the root. Otherwise Deeper would no longer be A's descendant, and the move would succeed instead of being refused. The refused Move(deep, "Deep", Id(deeper)) must leave Deep under A, which the follow-up read after the refused delete also confirms indirectly. Likewise, the delete of A has to come after Deep is moved out, or it is the 409 case again.

To show the difference with values: today Move(a, "A", Id(deeper)) is never sent. With the new lines, it must fail and its body must contain A's id. Today, the final state after moving Deep has A empty and untested. With the new lines, DELETE on A succeeds, GET on A answers 404, and a second DELETE answers 404. A fresh "Rules/A" then comes back with a different id whose parentId equals root.

@@ -5,7 +5,9 @@
  * class fixture shared by every test in the class. AddFolderAsync creates folders by path and
  * insists on 201, and Id reads a node's id. AssertRefusedAsync checks a refusal by the text of its
  * reason rather than by its status. Request-validation failures are checked as 422 with the
- * offending field among the errors' keys, and unknown ids are checked as 404.
+ * offending field among the errors' keys, and unknown ids are checked as 404. Where a rule stops
+ * being in the way, as when a folder is emptied or a name is freed by a move or a delete, the test
+ * also checks that the freed folder or name can be used again.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,6 +49,17 @@
         // Only failure is required, not a particular status. The reason must appear in the raw
         // body, and that body is passed as the message so a mismatch shows what came back.
         Assert.True(body.Contains(reason), body);
+    }
+
+    /// <summary>
+    /// A failure of request validation: 422, with the offending field among the keys of the
+    /// answer's errors map.
+    /// </summary>
+    private static async Task AssertInvalidAsync(HttpResponseMessage response, string field)
+    {
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
+        var errors = (await response.Content.ReadFromJsonAsync<JsonObject>())!["errors"]!.AsObject();
+        Assert.Contains(field, errors.Select(e => e.Key));
     }
 
     [Fact]
@@ -62,9 +75,13 @@
         // Adding a path that already exists still answers 201, but with the same folder rather
         // than a new one.
         Assert.Equal(Id(a), Id(await AddFolderAsync("Rules/A")));
-        // Deep is A's child, so it serves as A's descendant for the cycle check below and keeps A
-        // non-empty for the refused delete.
+        // Deep is A's child and Deeper its grandchild, so both serve as A's descendants for the
+        // cycle checks below, and Deep keeps A non-empty for the refused delete.
         var deep = await AddFolderAsync("Rules/A/Deep");
+        var deeper = await AddFolderAsync("Rules/A/Deep/Deeper");
+        // Each segment of the longer path landed under the one before it.
+        Assert.Equal(Id(deep), deeper["parentId"]!.GetValue<string>());
+        Assert.Equal(Id(a), deep["parentId"]!.GetValue<string>());
 
         // A path of only a slash and blanks has no segment once trimmed. It fails request
         // validation with 422 rather than being refused by the store.
@@ -76,15 +93,17 @@
         // The PUT carries both name and parentId, so one request both renames and moves a folder.
         Task<HttpResponseMessage> Move(JsonObject folder, string name, string? parentId) =>
             _client.PutAsJsonAsync($"/app/folders/{Id(folder)}", new { name, parentId });
-        // A folder placed under itself, and then under its own child, would each form a cycle, and
-        // both refusals name the moved folder's id.
+        // A folder placed under itself, under its own child, or under a grandchild further down
+        // would each form a cycle, and every refusal names the moved folder's id.
         await AssertRefusedAsync(await Move(a, "A", Id(a)), Id(a));
         await AssertRefusedAsync(await Move(a, "A", Id(deep)), Id(a));
+        await AssertRefusedAsync(await Move(a, "A", Id(deeper)), Id(a));
+        // Deep placed under its own child is refused the same way, so the check does not only
+        // guard the folder just under the root.
+        await AssertRefusedAsync(await Move(deep, "Deep", Id(deeper)), Id(deep));
         // A parent id that names no folder fails request validation with 422, and ParentId appears
         // among the errors' keys.
-        var orphan = await Move(a, "A", "no-such-folder");
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, orphan.StatusCode);
-        Assert.Contains("ParentId", (await orphan.Content.ReadFromJsonAsync<JsonObject>())!["errors"]!.AsObject().Select(e => e.Key));
+        await AssertInvalidAsync(await Move(a, "A", "no-such-folder"), "ParentId");
         // B was saved as "B", so refusing "b" under the same root shows that sibling names clash
         // regardless of case.
         await AssertRefusedAsync(await Move(a, "b", root), "already exists");
@@ -98,12 +117,29 @@
         // A still holds Deep, so deleting A is refused with 409 rather than removing the subtree.
         Assert.Equal(HttpStatusCode.Conflict, (await _client.DeleteAsync($"/app/folders/{Id(a)}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync("/app/folders/no-such-folder")).StatusCode);
+        // The refused delete removed nothing: Deep still hangs under A.
+        Assert.Equal(Id(a), (await _client.GetFromJsonAsync<JsonObject>($"/app/folders/{Id(deep)}"))!["parentId"]!.GetValue<string>());
 
         // Moving to the root is allowed; the folders stay as they were moved.
         Assert.Equal(HttpStatusCode.OK, (await Move(deep, "Deep", null)).StatusCode);
         // A root folder's parentId comes back null or absent, and the JsonObject indexer yields
         // null in both cases.
         Assert.Null((await _client.GetFromJsonAsync<JsonObject>($"/app/folders/{Id(deep)}"))!["parentId"]);
+        // Deeper travelled with Deep and still hangs under it.
+        Assert.Equal(Id(deep), (await _client.GetFromJsonAsync<JsonObject>($"/app/folders/{Id(deeper)}"))!["parentId"]!.GetValue<string>());
+
+        // With Deep moved out, A is empty, so deleting it now succeeds. Afterwards A is not found,
+        // and a second delete of the same id gives 404.
+        Assert.True((await _client.DeleteAsync($"/app/folders/{Id(a)}")).IsSuccessStatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/app/folders/{Id(a)}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"/app/folders/{Id(a)}")).StatusCode);
+        // Its sibling B is untouched and still hangs under root.
+        Assert.Equal(root, (await _client.GetFromJsonAsync<JsonObject>($"/app/folders/{Id(b)}"))!["parentId"]!.GetValue<string>());
+        // The path Rules/A can be made again, and it gives a new folder under the same root rather
+        // than the deleted one.
+        var again = await AddFolderAsync("Rules/A");
+        Assert.NotEqual(Id(a), Id(again));
+        Assert.Equal(root, again["parentId"]!.GetValue<string>());
     }
 
     [Fact]
@@ -120,6 +156,7 @@
         // checked on save.
         var first = await _client.PostAsJsonAsync("/app/visuals", Trends.Visual("Same name", folder, "src", "D", "X"));
         Assert.Equal(HttpStatusCode.Created, first.StatusCode);
+        var firstId = await first.Content.ReadFromJsonAsync<string>();
         await AssertRefusedAsync(await _client.PostAsJsonAsync("/app/visuals", Trends.Visual("Same name", folder, "src", "D", "X")), "already exists");
         // The same name in another folder is another trend.
         var second = await _client.PostAsJsonAsync("/app/visuals", Trends.Visual("Same name", other, "src", "D", "X"));
@@ -136,6 +173,19 @@
         Assert.Equal(HttpStatusCode.NotFound,
             (await _client.PutAsJsonAsync("/app/visuals/no-such-visual", Trends.Visual("X", folder, "src", "D", "X"))).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync("/app/visuals/no-such-visual")).StatusCode);
+
+        // An update that points the first visual at a folder that does not exist is refused just
+        // as such a create is.
+        await AssertRefusedAsync(await _client.PutAsJsonAsync($"/app/visuals/{firstId}", Trends.Visual("Same name", "no-such-folder", "src", "D", "X")), "Visual");
+        // The second visual left the other folder, so "Same name" is free there again.
+        Assert.Equal(HttpStatusCode.Created,
+            (await _client.PostAsJsonAsync("/app/visuals", Trends.Visual("Same name", other, "src", "D", "X"))).StatusCode);
+        // Deleting the second visual succeeds, and deleting it again gives 404.
+        Assert.True((await _client.DeleteAsync($"/app/visuals/{secondId}")).IsSuccessStatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"/app/visuals/{secondId}")).StatusCode);
+        // The delete freed "Other name" in the first folder, so it can be created there again.
+        Assert.Equal(HttpStatusCode.Created,
+            (await _client.PostAsJsonAsync("/app/visuals", Trends.Visual("Other name", folder, "src", "D", "X"))).StatusCode);
     }
 
     [Fact]
@@ -145,6 +195,7 @@
         // nothing needs to listen there.
         var details = ExplorerJobTests.HistorianDetails(KestrelHistorianHost.FreeLoopbackPort());
         var create = await _client.PostAsJsonAsync("/app/sources", new { type = ExplorerJobTests.HistorianType, name = "Fixed type", details });
+        Assert.True(create.IsSuccessStatusCode);
         // The new source's id is read from the create answer's "i" key.
         var id = (await create.Content.ReadFromJsonAsync<JsonObject>())!["i"]!.GetValue<string>();
 
@@ -154,15 +205,20 @@
         Assert.Equal(HttpStatusCode.BadRequest, retype.StatusCode);
         // With an empty name, the body fails validation with 422 and Name appears among the
         // errors' keys.
-        var unnamed = await _client.PutAsJsonAsync($"/app/sources/{id}", new { name = "", details });
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, unnamed.StatusCode);
-        Assert.Contains("Name", (await unnamed.Content.ReadFromJsonAsync<JsonObject>())!["errors"]!.AsObject().Select(e => e.Key));
+        await AssertInvalidAsync(await _client.PutAsJsonAsync($"/app/sources/{id}", new { name = "", details }), "Name");
         // Historian details whose mode is "Sso" are refused with 400.
         var badMode = await _client.PutAsJsonAsync($"/app/sources/{id}", new { name = "Fixed type", details = ExplorerJobTests.HistorianDetails(5000, mode: "Sso") });
         Assert.Equal(HttpStatusCode.BadRequest, badMode.StatusCode);
         // None of the refused updates touched the stored name, which is read back from the "n"
         // key.
         Assert.Equal("Fixed type", (await _client.GetFromJsonAsync<JsonObject>($"/app/sources/{id}"))!["n"]!.GetValue<string>());
+        // A valid update that keeps the type does change the name, and the new name reads back.
+        var rename = await _client.PutAsJsonAsync($"/app/sources/{id}", new { name = "Renamed type", details });
+        Assert.True(rename.IsSuccessStatusCode);
+        Assert.Equal("Renamed type", (await _client.GetFromJsonAsync<JsonObject>($"/app/sources/{id}"))!["n"]!.GetValue<string>());
+        // A create with an empty name fails validation in the same way as such an update.
+        await AssertInvalidAsync(
+            await _client.PostAsJsonAsync("/app/sources", new { type = ExplorerJobTests.HistorianType, name = "", details }), "Name");
 
         // For an unknown source id, get, enable and redeploy each answer 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/app/sources/no-such-source")).StatusCode);
@@ -178,12 +234,20 @@
 
         // A window whose end lies before its start is refused with 422, and End appears among the
         // errors' keys.
-        var reversed = await _client.PostAsJsonAsync("/app/data", new { s = start, e = start.AddHours(-1), r = references, p = 10 });
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, reversed.StatusCode);
-        Assert.Contains("End", (await reversed.Content.ReadFromJsonAsync<JsonObject>())!["errors"]!.AsObject().Select(e => e.Key));
+        await AssertInvalidAsync(
+            await _client.PostAsJsonAsync("/app/data", new { s = start, e = start.AddHours(-1), r = references, p = 10 }), "End");
+        // A window whose end equals its start is refused for data as well.
+        Assert.Equal(HttpStatusCode.UnprocessableEntity,
+            (await _client.PostAsJsonAsync("/app/data", new { s = start, e = start, r = references, p = 10 })).StatusCode);
         // A valid one-hour window is still refused when it asks for zero points.
         var noPoints = await _client.PostAsJsonAsync("/app/data", new { s = start, e = start.AddHours(1), r = references, p = 0 });
         Assert.Equal(HttpStatusCode.UnprocessableEntity, noPoints.StatusCode);
+        // A negative point count is refused as well, not only zero.
+        Assert.Equal(HttpStatusCode.UnprocessableEntity,
+            (await _client.PostAsJsonAsync("/app/data", new { s = start, e = start.AddHours(1), r = references, p = -1 })).StatusCode);
+        // The stats query refuses a reversed window the same way, with End among the errors' keys.
+        await AssertInvalidAsync(
+            await _client.PostAsJsonAsync("/app/stats", new { s = start, e = start.AddHours(-1), r = references }), "End");
         // The stats query carries no point count, and a window whose end equals its start is
         // refused there too, so the end must come strictly after the start.
         Assert.Equal(HttpStatusCode.UnprocessableEntity,
